A progress bar only gets its proportions right if its width is known and final at the moment a value arrives. Resize it afterwards and the fill keeps the border share of the old width. Set a value on an inactive bar that has no width yet and both bar and label are lost until the next value. If the width stays zero past the first delayed redraw, the anchors become NaN. The fill should follow the bar's width, a value set too early should show once the bar is enabled and sized, and the label should not wait for layout.

UpdateProgress turns a value into anchors in one pass, and that pass depends on the width of the RectTransform at the moment of the call. minBounds is the sum of both sprite borders divided by that width, so it is a share of the bar, while the borders themselves are a fixed length. Whenever the width changes later, the share is wrong, and nothing in this pass runs again until somebody hands over another value or asks for a redraw.

The numbers show it. Take borders of 10 and 10, a width of 200 and a displayValue of 0.5: minBounds is 0.1 and the fill ends at 0.55, as the comment above the anchor code says. If the bar then widens to 400, the borders need only 0.05, so the fill should end at 0.05 plus 0.5 times 0.95, which is 0.525. Today it stays at 0.55, or 220 units instead of 210.

Shrinking is uglier. At width 200 and a displayValue of 0.01 the fill ends at 0.109. If the same bar shrinks to 100, that anchor leaves 10.9 units for a sliced sprite whose two borders alone need 20, so the caps are squeezed. Placed again for the new width, minBounds is 0.2 and the end is 0.208, which gives 20.8 units and keeps both caps whole. This is precisely what minBounds is for, and it fails only because it is computed too early.

The second weakness is the zero width guard. When the width is not positive and the object is active, the bar is hidden and DelayedLayout is started. When the object is inactive, the method just returns, and nothing records that a value arrived. The value itself is stored, but the bar and the label keep whatever they showed before. Enabling the object later does not help, since nothing here reacts to it. A dialog that fills its bars before it opens probably runs into this.

The third is delayedLayoutExecuted. DelayedLayout waits for one end of frame, calls UpdateProgress and then sets the flag, whether or not the width has become positive. The nested call finds zero again and starts one more coroutine, and by the time that one resumes the flag is true and the guard is skipped. Borders of 20 over a width of 0 give infinity, and infinity plus 0.5 times minus infinity is NaN. The bar is also switched on in that state.

So the real condition is not whether a delay has happened but whether there is a width now. I drop the flag and test the width on each call through a small HasWidth helper. barPending records that a bar still has to be drawn, and it is recomputed at the start of every UpdateProgress, so it cannot go stale: a call with a positive width clears it, and a call without one sets it, active or not.

Three things can then finish a pending bar. DelayedLayout still tries at the end of the frame, which covers the usual case of a freshly created bar. OnEnable calls UpdateProgress when something is pending, which covers the inactive case. OnRectTransformDimensionsChange starts the coroutine when a width finally appears. UIBehaviour already offers both of these as virtual methods, so I need no polling, and a bar that never gets a width costs nothing per frame.

I considered letting DelayedLayout loop until the width turns positive. It is shorter, but an object that stays at zero width would keep a coroutine alive for its whole life, and a loop dies with deactivation, so OnEnable would be needed anyway. It also does nothing for a bar that is resized after it has been drawn. Waiting for the dimension change handles both late layout and resizing with a single hook.

For a resize I do not want to run all of UpdateProgress. Setup promises that the range is only stored and that bar and label stay unchanged until a value comes in. If a resize fell between Setup and the next value, a full redraw would mix the new range with the old value. Instead I keep the fraction last drawn in barFill and place the bar again from that. With a range of 0 to 100 and a value of 50, barFill is 0.5 and stays so even if the range becomes 0 to 200 before the resize.

That needs the method split along its natural seams. DrawBar works out displayValue, including the full bar for a range of zero to zero, decides visibility and remembers the fraction. PlaceBar takes the fraction, measures the borders and sets the anchors, and the NaN report goes with it because it prints the same locals. UpdateLabel holds the text block. Since the parameter of PlaceBar is still called displayValue, the placement code and its messages need no rewording.

The label has to come out of the wait as well. It needs no width at all, and once the flag was set a bar without width still got its text on each update. If I made the new guard return early, such a bar would lose its label for good. So UpdateLabel runs even while the bar is pending, which means the text appears straight away instead of at the end of the frame. The missing sprite check keeps its place ahead of both, so without a sprite neither is updated, as now.

Changing things inside OnRectTransformDimensionsChange calls for some care, because it can fire in the middle of a layout pass. Setting the anchors of the fill there is harmless, since they do not affect the size of the parent. Switching the fill object on is something I would rather keep out of that pass, so a pending bar goes through the coroutine. Several resizes in one frame may start several coroutines, but the first to redraw clears barPending and the others then do nothing.

A bar that has never been drawn must keep the anchors it was authored with. barFill starts at zero and the resize path acts only when it is greater than zero, which also leaves an empty, hidden bar alone. A NaN fraction fails the same comparison, so a resize does not repeat the report. Callers need no change: the ones that call SetRemainder and then SetTextOverride, or SetProgressNormalized on a loading bar, still go through UpdateProgress and get the same anchors whenever the width is positive.

Tests should pin the resize first: draw 0.5 at width 200 with borders of 10 each, widen to 400 and expect 0.525, and do the same reversed, where anchorMin.x goes from 0.45 to 0.475. Next, set a value on an inactive bar of zero width, check the label at once, then enable and size it and expect the fill. Finally, hold the width at zero for several frames and check that the anchors never turn NaN and the bar stays hidden until a width arrives.

@@ -5,7 +5,8 @@
  * SetProgress, SetRemainder or SetProgressNormalized, each of which clamps into the range and
  * calls UpdateProgress. Sprites, fonts and colours come from the shared UI asset container, keyed
  * by size and style and tinted by a colour multiplier that SetColorMultiplier reapplies. While the
- * layout width is still zero, drawing is put off to the end of the frame.
+ * layout width is still zero, only the label is written and the bar waits until it has a width;
+ * when the width changes later, the bar is placed again.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,13 @@
   private Color colorMultiplier = Color.white;
 
   /// <summary>
-  /// Set once DelayedLayout has run; after that UpdateProgress no longer waits for a positive
-  /// width.
-  /// </summary>
-  private bool delayedLayoutExecuted = false;
+  /// True while a bar waits for a positive width; DelayedLayout, OnEnable and a resize pick it up.
+  /// </summary>
+  private bool barPending;
+  /// <summary>
+  /// Fraction last drawn, so that a resize can place the bar again; zero until the first draw.
+  /// </summary>
+  private float barFill;
 
   public UIAssetContainer assets
   {
@@ -148,6 +152,41 @@
     SetVisuals();
   }
 
+  protected override void OnEnable()
+  {
+    base.OnEnable();
+    // A value that arrived while the object was inactive and had no width is drawn now.
+    if (barPending)
+    {
+      UpdateProgress();
+    }
+  }
+
+  /// <summary>
+  /// The borders have a fixed width, so their share of the bar changes with every resize. Only
+  /// anchors are set here; a pending bar is shown at end of frame, outside the layout pass.
+  /// </summary>
+  protected override void OnRectTransformDimensionsChange()
+  {
+    base.OnRectTransformDimensionsChange();
+    if (!HasWidth())
+    {
+      return;
+    }
+
+    if (barPending)
+    {
+      if (gameObject.activeInHierarchy)
+      {
+        StartCoroutine(DelayedLayout());
+      }
+    }
+    else if (barFill > 0 && progressBar.sprite != null)
+    {
+      PlaceBar(barFill);
+    }
+  }
+
   /// <summary>
   /// Shorthand for a range that starts at zero.
   /// </summary>
@@ -228,20 +267,14 @@
   public void UpdateProgress()
   {
     // Before first layout the RectTransform can report zero width, which would make minBounds
-    // divide by zero, so the bar is hidden and redrawn at end of frame. An inactive object cannot
-    // start the coroutine and simply returns.
-    if (!delayedLayoutExecuted)
-    {
-      if ((transform as RectTransform).rect.size.x <= 0)
-      {
-        if (gameObject.activeInHierarchy)
-        {
-          progressBar.gameObject.SetActive(false);
-
-          StartCoroutine(DelayedLayout());
-        }
-        return;
-      }
+    // divide by zero, so the bar is hidden until there is a width. An inactive object cannot
+    // start the coroutine; OnEnable draws its pending bar.
+    barPending = !HasWidth();
+    if (barPending && gameObject.activeInHierarchy)
+    {
+      progressBar.gameObject.SetActive(false);
+
+      StartCoroutine(DelayedLayout());
     }
 
     // With no sprite there are no borders to measure, so neither bar nor label is updated.
@@ -249,6 +282,37 @@
     {
       return;
     }
+
+    if (!barPending)
+    {
+      DrawBar();
+    }
+    UpdateLabel();
+  }
+
+  private bool HasWidth()
+  {
+    return (transform as RectTransform).rect.size.x > 0;
+  }
+
+  private void DrawBar()
+  {
+    // Fraction of the range covered, 0 at minValue and 1 at maxValue.
+    barFill = (CurrentValue - minValue) / (maxValue - minValue);
+
+    // A zero range at zero would give 0/0; it is drawn as full instead.
+    if (maxValue == 0.0f && maxValue == minValue) barFill = 1.0f;
+
+    // An empty bar is hidden, because any shown bar is at least minBounds wide.
+    progressBar.gameObject.SetActive(barFill > 0);
+    PlaceBar(barFill);
+  }
+
+  /// <summary>
+  /// Sets the anchors for a fraction at the current width, which must be positive.
+  /// </summary>
+  private void PlaceBar(float displayValue)
+  {
 
     // Sprite borders are in sprite pixels; scaling by 100 over pixelsPerUnit turns them into
     // layout units, so a sprite at 100 pixels per unit keeps its pixel count.
@@ -258,14 +322,6 @@
     // 0.1.
     float minBounds = (borderLeft + borderRight) / (transform as RectTransform).rect.size.x;
 
-    // Fraction of the range covered, 0 at minValue and 1 at maxValue.
-    float displayValue = (CurrentValue - minValue) / (maxValue - minValue);
-
-    // A zero range at zero would give 0/0; it is drawn as full instead.
-    if (maxValue == 0.0f && maxValue == minValue) displayValue = 1.0f;
-
-    // An empty bar is hidden, because any shown bar is at least minBounds wide.
-    progressBar.gameObject.SetActive(displayValue > 0);
     // Fill spreads displayValue over the width beyond the borders: minBounds 0.1 and displayValue
     // 0.5 give anchorMax.x 0.55, or reversed anchorMin.x 0.45, leaving 0.55 of the width from the
     // right.
@@ -296,7 +352,10 @@
                      "     progressBar.rectTransform.anchorMin.y: " + progressBar.rectTransform.anchorMin.y + "     progressBar.rectTransform.anchorMax.x: " + progressBar.rectTransform.anchorMax.x + "     progressBar.rectTransform.anchorMax.y: " + progressBar.rectTransform.anchorMax.y + "     borderLeft: " + borderLeft +
                      "     borderRight: " + borderRight + "     (transform as RectTransform).rect.size.x: " + (transform as RectTransform).rect.size.x);
     }
-
+  }
+
+  private void UpdateLabel()
+  {
     if (internalValueText != null || externalValueText != null || externalValueTextTMP != null || internalValueTextTMP != null)
     {
       // The override wins; the switch runs only when it is null.
@@ -375,16 +434,17 @@
   }
 
   /// <summary>
-  /// Waits for end of frame so layout has sized the RectTransform, then redraws; the flag is set
-  /// after the call, so that nested UpdateProgress still checks the width.
+  /// Waits for end of frame so layout has sized the RectTransform, then redraws a bar that is still
+  /// pending. Without a width it stays pending until OnRectTransformDimensionsChange reports one.
   /// </summary>
   private IEnumerator DelayedLayout()
   {
     yield return new WaitForEndOfFrame();
 
-    UpdateProgress();
-
-    delayedLayoutExecuted = true;
+    if (barPending && HasWidth())
+    {
+      UpdateProgress();
+    }
   }
 
   /// <summary>
